The factory only knows one content type: an item whose content type is Task becomes a data class, and anything else comes back as null. A program with its own data classes for other SharePoint content types has no way to get them from the factory, short of changing the factory itself.

Let a program tell the factory once how to build a class for a further content type, and have conversion honour it afterwards. Task must keep its present class, a content type may be claimed only once, and anything unclaimed must still give null.

ToClass(Item) reads the ContentType value of the item and switches on it. There is exactly one case, Query.cContentTypeTask, which returns a TaskData, and the default branch returns null. The set of content types is therefore fixed at compile time in this one switch. A program that derives its own class from BaseData gets nothing from the factory for it and has to repeat the dispatch at its own call sites, which defeats the point of having a factory.

The obvious alternative is another case for each content type. That suits classes that live in this library, but it cannot serve a class defined in a program built on top of it, because the library would have to reference its own consumer. So I let callers supply the builder: a Register method takes a content type name and a delegate from Item to BaseData, and the default branch consults what has been registered. Converter<Item, BaseData> from the System namespace describes that shape exactly, so I need no delegate type of my own, only the System import, which the argument exceptions need as well.

I keep Task in the switch rather than moving it into the dictionary. That way the built-in mapping cannot be lost or replaced, and the path for Task items stays a direct constructor call. It also means that a builder registered for Task would never run, and accepting it silently would mislead the caller. Register therefore throws an ArgumentException for that name. A second registration of the same name is refused too, because Dictionary.Add throws on a duplicate key; letting the last one win would make the result depend on start-up order. A null builder is rejected at registration, where the mistake is made, instead of failing later during some conversion.

Take an item whose ContentType is "Invoice", assuming that is not the Task name. Under the present lines it reaches the default branch and ToClass returns null. Under the new lines it still returns null if nobody has registered "Invoice", but after Register("Invoice", builder) the same call returns whatever that builder makes of the item. An item with the Task content type gives a TaskData before and after.

The null content type needs care. Today a null value falls through the switch to the default branch and gives null, whereas Dictionary.TryGetValue throws on a null key. BuildRegistered therefore checks for null before the lookup, so such an item still yields null. An item with no ContentType key at all still throws as the comment says, since the read itself is the same. Names match exactly, case included, as they do in the switch, because the dictionary uses the default string comparer.

The registrations are static and shared, and conversions may well run on several threads, so both the Add and the lookup take a lock on the dictionary. I call the builder after leaving the lock: it is foreign code, it may be slow, and it may itself convert other items. The overload that takes string-keyed values ends in ToClass(item), so it picks up registered types with no work of its own; the one keyed by columns probably does the same. The comment above the switch says that only Task maps to a class, which stops being true, so I reword it.

A test should pin down that an unregistered name gives null, that the same name gives the builder's object once registered, and that the builder receives the very item passed in. It should also check that a null content type gives null, and that registering Task, a repeated name or a null builder throws. Registrations last as long as the process and there is no way to withdraw one, so each test needs a content type name of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using DraraVan.Columns;
@@ -10,7 +11,28 @@
     /// </summary>
     public class Factory
     {
+        // Builders added through Register, keyed by the exact content type name.
+        private static readonly Dictionary<string, Converter<Item, BaseData>> sBuilders =
+            new Dictionary<string, Converter<Item, BaseData>>();
+
         #region Static Methods
+        /// <summary>
+        /// Adds a content type that ToClass converts with the given builder
+        /// </summary>
+        /// <param name="contentType">The content type name; Task and names already added are refused</param>
+        /// <param name="builder">Builds the data class from an item of that content type</param>
+        public static void Register(string contentType, Converter<Item, BaseData> builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+            if (contentType == Query.cContentTypeTask)
+                throw new ArgumentException("The content type is built in.", "contentType");
+
+            // Add throws when the content type already has a builder.
+            lock (sBuilders)
+                sBuilders.Add(contentType, builder);
+        }
+
         /// <summary>
         /// Builds the data class matching the content type of the item
         /// </summary>
@@ -18,14 +40,15 @@
         /// <returns>The data class, or null when the content type is not supported</returns>
         public static BaseData ToClass(Item item)
         {
-            // Throws when the item has no ContentType key. Only the Task content type maps to a
-            // class; every other content type yields null.
-            switch (item.KeyValuePairs["ContentType"])
+            // Throws when the item has no ContentType key. Task is built in; every other content
+            // type goes to its registered builder, or yields null when it has none.
+            string contentType = item.KeyValuePairs["ContentType"];
+            switch (contentType)
             {
                 case Query.cContentTypeTask:
                     return new TaskData(item);
                 default:
-                    return null;
+                    return BuildRegistered(contentType, item);
             }
         }
 
@@ -56,6 +79,18 @@
             Item item = new Item(null, container, keyValuePairs);
             return ToClass(item);
         }
+
+        private static BaseData BuildRegistered(string contentType, Item item)
+        {
+            Converter<Item, BaseData> builder;
+            lock (sBuilders)
+            {
+                // The dictionary rejects a null key, but a null content type is just unsupported.
+                if (contentType == null || !sBuilders.TryGetValue(contentType, out builder))
+                    return null;
+            }
+            return builder(item);
+        }
         #endregion Static Methods
     }
 }
